Setting up the structural-model property grid is all or nothing. The only choice a caller has is the physical-properties mode for materials. Every other resource is registered, including whatever the scan of the material namespace finds. An application that has no use for pins, or that wants its own form for bolts, cannot leave the stock resource out. Let callers decide, per resource type, which resources are registered, both for the whole structural model and for materials alone. A resource that is turned down should not be created either. Existing calls must keep registering exactly what they register today.

AddStructuralModelItems is the single entry point for the structural-model forms, and it makes one fixed decision. It runs FillMaterial, adds StructuralModelPresenterBuilder with -10, and then adds eight resources unconditionally, from ModelItemResource down to CrossSectionCharacteristicsResource. The only thing a caller can influence is the MaterialPhysicalPropertiesMode, which ends up in the MaterialResource constructor. There is no way to say that one of these resources is unwanted.

FillMaterial is stricter still. After MaterialResource it takes every type in that resource's namespace that implements IPropertyGridResource<> and registers it. A new class placed in that namespace therefore reaches every application that calls either method, with no chance to decline it. What a second registration for the same item type does is decided inside PropertyGridCreator and I would have to check it there, so I don't want to advise applications to add their own resource on top and hope that it wins. Not registering the stock one is the clean answer.

The shape I settle on is a filter, a Func<Type, bool> that receives the resource type and answers whether it should be included. The file already treats resources as types: the scan works on Type objects and already excludes one with type != typeof(MaterialResource). A predicate over Type fits that directly, and one predicate can cover both the fixed registrations and the ones that are discovered.

The alternative the file itself suggests is another enum beside MaterialPhysicalPropertiesMode, with a member for each group such as bolts or pins. That would work for the fixed list, but it cannot name the individual types the scan discovers, and it has to be extended whenever a resource is added. A list of excluded types would be workable too, yet a predicate expresses it just as easily and also allows the opposite, a short list of accepted types, or a rule based on the namespace.

Both existing signatures have to stay as they are, optional argument included. I could append a third optional parameter, but code compiled against the two-parameter form would then no longer find it. So each method gets an overload in which the mode and the filter are both required, and the old form calls it with a filter that always answers true. Overload resolution stays unambiguous: a call with no mode or only a mode can bind only to the old form, and a call that passes a filter can bind only to the new one.

For the fixed resources, each Add call is put behind its own question to the filter. I keep the calls literally as they are, including the explicit IModelItem and ILibraryItem type arguments and the true passed to CrossSectionCharacteristicsResource. A small table of types and factories would be shorter to read, but the compiler currently chooses the type argument for each Add call that does not state it, and a table would have to reproduce that by hand. Asking before the constructor runs also means that a rejected resource is never created.

In the scan, the filter goes last, after the namespace check, the MaterialResource exclusion and the interface check. That way it is asked only about real resource types and never about helper classes that happen to share the namespace. It still runs before the loop body, so a rejected type is not instantiated. This has a useful side effect: the comment in the loop says that a type without a public parameterless constructor makes CreateInstance throw, and a caller can now keep such a type out.

Take the filter type => type != typeof(PinResource) as an example. Today no argument expresses it, and a call to AddStructuralModelItems with MaterialPhysicalPropertiesMode.Full adds all eight fixed resources plus MaterialResource and the discovered ones. With the overload, the same mode and this filter give seven fixed resources, with PinResource neither constructed nor added, while MaterialResource and the discovered ones are accepted as before. A call with just the mode uses the filter that is always true and still adds all eight, in the same order.

A second case is a filter that rejects only MaterialResource. It is then not built and the mode has nothing to act on, but the scan goes on and the other resources of the namespace are still registered. I think that is right, because the filter answers for each type separately and the scan excludes MaterialResource anyway, so it cannot slip back in. Someone who wants no material resources at all can reject by namespace.

The presenter builder is outside the filter. It is not one of the per-type resources, and it is added with its own -10 argument, so I leave it unconditional and say so in the documentation. A null filter gets no special meaning: anyone who wants everything has the shorter call, and a null fails at the first question, before anything is registered.

Tests should pin down three things. The old calls must register the same resources in the same order as an overload call whose filter always returns true. A filter that rejects one fixed type and one discovered type must remove exactly those two. And a filter that records what it is asked should see each resource type once, MaterialResource included, and never a type that does not implement IPropertyGridResource<>. The header comment also needs a few lines on the filter, since it describes what both methods register.

@@ -5,6 +5,8 @@
  * FillMaterial adds the material resource with the chosen physical-properties mode, then finds
  * further resources in the same namespace by reflection and registers each one through the generic
  * Add method.
+ * Both methods have an overload with a filter on the resource type. A resource whose type the filter
+ * rejects is neither created nor registered. The presenter builder is not subject to the filter.
  */
 using System;
 using System.Linq;
@@ -44,35 +46,71 @@
         /// </summary>
         public static void AddStructuralModelItems(this PropertyGridCreator creator, MaterialPhysicalPropertiesMode materialPhysicalProperties = MaterialPhysicalPropertiesMode.Full)
         {
-            FillMaterial(creator, materialPhysicalProperties);
+            AddStructuralModelItems(creator, materialPhysicalProperties, type => true);
+        }
+
+        /// <summary>
+        /// Add those Property Forms of the structural model whose resource type is accepted by the filter
+        /// </summary>
+        /// <param name="creator">Creator that receives the resources</param>
+        /// <param name="materialPhysicalProperties">Mode passed to the material resource</param>
+        /// <param name="includeResource">
+        /// Gets the type of each resource, the additional material resources included, and returns
+        /// whether it is registered. The presenter builder is always added.
+        /// </param>
+        public static void AddStructuralModelItems(this PropertyGridCreator creator, MaterialPhysicalPropertiesMode materialPhysicalProperties, Func<Type, bool> includeResource)
+        {
+            FillMaterial(creator, materialPhysicalProperties, includeResource);
             
             creator.Add(new StructuralModelPresenterBuilder(), -10);
 
             // The type argument is given explicitly for these two, so each resource is registered
             // under IModelItem or ILibraryItem.
-            creator.Add<IModelItem>(new ModelItemResource());
-            creator.Add<ILibraryItem>(new LibraryItemResource());
+            if (includeResource(typeof(ModelItemResource)))
+                creator.Add<IModelItem>(new ModelItemResource());
+            if (includeResource(typeof(LibraryItemResource)))
+                creator.Add<ILibraryItem>(new LibraryItemResource());
 
-            creator.Add(new CrossSectionResource());
-            creator.Add(new BoltAssemblyResource());
-            creator.Add(new BoltGradeResource());
-            creator.Add(new BoltGradeHkgResource());
-            creator.Add(new PinResource());
-            creator.Add(new CrossSectionCharacteristicsResource(true));
+            if (includeResource(typeof(CrossSectionResource)))
+                creator.Add(new CrossSectionResource());
+            if (includeResource(typeof(BoltAssemblyResource)))
+                creator.Add(new BoltAssemblyResource());
+            if (includeResource(typeof(BoltGradeResource)))
+                creator.Add(new BoltGradeResource());
+            if (includeResource(typeof(BoltGradeHkgResource)))
+                creator.Add(new BoltGradeHkgResource());
+            if (includeResource(typeof(PinResource)))
+                creator.Add(new PinResource());
+            if (includeResource(typeof(CrossSectionCharacteristicsResource)))
+                creator.Add(new CrossSectionCharacteristicsResource(true));
         }
 
         public static void FillMaterial(PrideZa.PropertyGrid.Creator.PropertyGridCreator creator, MaterialPhysicalPropertiesMode materialPhysicalProperties = MaterialPhysicalPropertiesMode.Full)
         {
+            FillMaterial(creator, materialPhysicalProperties, type => true);
+        }
+
+        /// <summary>
+        /// Add the material resource and the additional ones of its namespace, as far as the filter accepts their types
+        /// </summary>
+        /// <param name="creator">Creator that receives the resources</param>
+        /// <param name="materialPhysicalProperties">Mode passed to the material resource</param>
+        /// <param name="includeResource">Gets the type of each resource and returns whether it is registered</param>
+        public static void FillMaterial(PropertyGridCreator creator, MaterialPhysicalPropertiesMode materialPhysicalProperties, Func<Type, bool> includeResource)
+        {
             // This is the only instance built with the mode argument, and the scan below excludes
             // this type so it is not registered a second time.
-            creator.Add(new MaterialResource(materialPhysicalProperties));
+            if (includeResource(typeof(MaterialResource)))
+                creator.Add(new MaterialResource(materialPhysicalProperties));
 
             // add all additional modifiers
             foreach (Type type in Assembly.GetAssembly(typeof(MaterialResource))
                 .GetTypes()
                 .Where(type => type.Namespace == typeof(MaterialResource).Namespace)
                 .Where(type => type != typeof(MaterialResource))
-                .Where(type => type.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IPropertyGridResource<>))).ToList())
+                .Where(type => type.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IPropertyGridResource<>)))
+                // Asked last, so the caller's filter sees only resource types.
+                .Where(includeResource).ToList())
             {
                 // Each type found is in exactly the MaterialResource namespace (sub-namespaces do
                 // not match) and must have a public parameterless constructor, or CreateInstance
